Activity replies that are incomplete or unsuccessful leave the client in a wrong state. With no activity view open, a refused prize, or any code reply, still marks the first gift as received and drops it from the list. An award reply without a result inherits the previous one. An activity missing a begin or end time breaks off a half-filled list, and an announcement arriving without the view fails.

Each reply should be judged only on its own content, and old error text should not linger. Only a successful prize reply may retire the first gift. Complete replies must read as they do today.

The common cause behind these problems is that the reply handlers write straight into shared state while they are still reading, and they assume that every reply is complete and successful. The most harmful case is in AwardNetParse. When ActivityControlNew.Instance is null, its else branch checks only whether Player.MainPlayer.isHaveRecive is false. It then sets that flag and calls RemoveFirstGiftType, without looking at _activityAwardData._result, which it has just filled.

A concrete case shows the damage. Suppose _dataList holds one entry with _type 6 and _activityId 40, isHaveRecive is false, no activity view exists, and the server answers getPrize with result 3 and some info text. Under the present lines isHaveRecive becomes true, the entry is removed, and GetFirstGiftID then returns 0, although the server has refused the prize. Under the new lines the result is 3, so the branch is not taken, the flag stays false, and GetFirstGiftID still returns 40. GiftBag puts that id into its JSON data, so it needs to survive a failed attempt.

The same branch has a second flaw, because init registers AwardNetParse for both getPrize and useCode. If a player sends a code and the view is gone when the reply arrives, the code reply retires the first gift, which has nothing to do with it. Testing the result alone would not help here, since a valid code succeeds. I therefore want a separate handler for each message, with the shared reading in ReadAward. PrizeNetParse owns the gift bookkeeping, and CodeNetParse only shows the result when there is a view.

I considered keeping one handler and telling the replies apart by the cmd argument or by _isCDKeyAward. The handlers here never read cmd, and I would have to guess which number belongs to which message. _isCDKeyAward is a flag that ActivityCDKey and ActivityAwardShow switch for their own display purposes, so it may no longer match the reply being handled. The message name given at registration is the one reliable distinction, and using it costs only one more small method.

The result itself can also be stale. Today _result is assigned only when the reply has a result field, so the previous value remains otherwise. If a code fails with result 2 and the next reply carries itemIds and counts but no result, _result is still 2, and the code then reads info from a reply that is in fact an award. Under the new lines _result starts at 0 for every reply, so that second reply counts as a success and its items are kept.

Starting at 0 needs a reason, because a missing result could also be read as a failure. The present code treats only nonzero values as errors, and 0 is probably also what the very first reply of a session sees when the field is absent. Treating absence as success therefore makes later replies behave like the first one. I also clear _keyIsNotRight for every reply, so the text that ActivityCDKey puts into its error label can only come from the latest reply. A nonzero result without info gives an empty text instead of a read from a missing field.

The activity list has a related weakness. ActivityListNetParse clears _dataList before reading anything, and then reads begin_time and end_time without a HasField check, while describe just above them is checked. For a missing field, GetField probably returns null, so reading .str throws. At that moment the old entries are gone and only the entries before the faulty one have been added.

I address this in two ways. The entries are collected in a local list, and _dataList is cleared and refilled only after the loop has finished, so a payload that cannot be read leaves the previous entries alone. Apart from that, a missing time is no longer a reason to fail at all, because ReadPeriod uses whichever part is present.

For example, an entry with begin_time "05-01" and end_time "05-07" gives "05-01至05-07" both now and afterwards. An entry with only begin_time "05-01" probably throws today; it will give "05-01" without a dangling separator. If both fields are absent, the time is empty. I decide this by the presence of the fields and not by whether the strings are empty, so two fields that are present but empty still give the bare separator, exactly as today.

I refill the existing list with Clear and AddRange and do not assign the new list to _dataList. The field is public, and other code may hold on to the list object. A reply with no activities field still ends in an empty list, because the local list is then empty. That is the existing meaning of a reply replacing the whole list, and I do not want to change it here.

The announcement handler needs a small guard. It is registered for gamelogic.activity.announce, so it can run at any time, yet it calls ActivityControlNew.Instance.SetAnnoutcedContent() unconditionally. The award handler already treats a null Instance as a normal situation. With the same check in the announcement handler, the text is stored in _annountcedData and pushed to the view only if one exists.

While I am changing who may retire the first gift, I also want a single definition of what the first gift is. Three methods currently spell it as _type minus 1 compared with 5, which is a roundabout way of writing _type 6. IsFirstGift states it once, and it also serves as the predicate for RemoveAll, which replaces the loop that removes by index and steps back. The entries matched are the same, and so is the order of those that remain.

There are limits I accept. If the server refuses a prize because it was already taken, the gift stays on offer until a fresh list arrives, which is better than hiding a gift that was never given. A successful getPrize reply for some other activity that arrives without a view still retires the first gift, because nothing in the fields read here says which activity the reply belongs to. Lists of itemIds and counts with different lengths are also stored as they come, as today.

Tests should pin down the gift rule first: with no view, a getPrize reply with a nonzero result keeps the _type 6 entry, one with result 0 removes it, and a useCode reply never touches it. Further cases are an award reply without result after a failed one, an activity with only one of its two times, and an announcement without a view. One more case should check that a complete list reply still produces the same entries in the same order. The handlers are private, so the tests probably have to deliver messages through GameMsgHandler, and how easily that can be done still has to be checked.

@@ -3,8 +3,9 @@
  * registers handlers for the activity list, announcement, prize and code replies. GetActivityList
  * sends the list request. ActivityListNetParse then rebuilds _dataList and, when the lobby has
  * asked for it, opens the activity UI and shows the announcement from the same payload. Prize and
- * code replies fill _activityAwardData, then either go to ActivityControlNew for display or update
- * the player's first-gift flags. The gift helpers look for entries whose _type is 6.
+ * code replies fill _activityAwardData and go to ActivityControlNew for display when it exists;
+ * without it, only a successful prize reply updates the first-gift state. The gift helpers look
+ * for entries whose _type is 6.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -38,13 +39,13 @@
 
     /// <summary>
     /// Every reply replaces the whole list. A field is copied only if it is present, so a missing
-    /// field keeps the ActivityDataNew default. begin_time and end_time are read without a check
-    /// and joined into _time with a separator character.
+    /// field keeps the ActivityDataNew default, and _time comes from ReadPeriod. The entries are
+    /// collected on the side, so _dataList changes only after the whole reply has been read.
     /// </summary>
     private void ActivityListNetParse(int cmd, JSONNode j) {
         UIMgr.Instance.HideNetLoading();
 
-        Instance._dataList.Clear();
+        List<ActivityDataNew> activities = new List<ActivityDataNew>();
 
         if (j.HasField("activities")) {
             foreach (JSONNode activityJ in j.GetField("activities").list) {
@@ -76,12 +77,17 @@
                         activityData._describe = activityJ.GetField("describe").str;
                     }
 
-                    activityData._time = activityJ.GetField("begin_time").str + "至" + activityJ.GetField("end_time").str;
+                    activityData._time = ReadPeriod(activityJ);
                     
-                    Instance._dataList.Add(activityData);
-                }
-            }
-        }
+                    activities.Add(activityData);
+                }
+            }
+        }
+
+        // The list object itself is kept, because _dataList is public and may be held elsewhere.
+        Instance._dataList.Clear();
+        Instance._dataList.AddRange(activities);
+
         // The panel opens only from the lobby while neither the VIP view nor the shop view is up.
         // It opens once per _isShowActivity request, because the flag is cleared here; in every
         // other case the list is refreshed without showing anything.
@@ -131,50 +137,106 @@
             }
         }
 
-        ActivityControlNew.Instance.SetAnnoutcedContent();
-    }
-
-    /// <summary>
-    /// getPrize and useCode replies both come here. Item ids and counts are rebuilt in the order
-    /// the server sends them. _result keeps its previous value when the reply has no result field,
-    /// and any nonzero result copies info into _keyIsNotRight.
-    /// </summary>
-    private void AwardNetParse(int cmd, JSONNode j) {
+        // An announce reply can arrive while no activity view exists; the text is then only stored.
+        if (ActivityControlNew.Instance != null) {
+            ActivityControlNew.Instance.SetAnnoutcedContent();
+        }
+    }
+
+    /// <summary>
+    /// Joins begin_time and end_time with a separator character. When one of them is missing, the
+    /// other stands alone without the separator; when both are missing, the text is empty.
+    /// </summary>
+    private string ReadPeriod(JSONNode activityJ) {
+        string begin = ReadText(activityJ, "begin_time");
+        string end = ReadText(activityJ, "end_time");
+
+        if (activityJ.HasField("begin_time") && activityJ.HasField("end_time")) {
+            return begin + "至" + end;
+        }
+        return begin + end;
+    }
+
+    /// <summary>
+    /// Returns the text of a field, or empty text when the field is missing.
+    /// </summary>
+    private string ReadText(JSONNode j, string field) {
+        if (j.HasField(field)) {
+            return j.GetField(field).str;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the numbers of an array field in the order the server sends them. A missing field
+    /// gives an empty list.
+    /// </summary>
+    private List<int> ReadNumbers(JSONNode j, string field) {
+        List<int> numbers = new List<int>();
+
+        if (j.HasField(field)) {
+            JSONArray numbersJ = j.GetField(field).list;
+            for(int i = 0; i < numbersJ.Count; i++){
+                numbers.Add(numbersJ[i].n);
+            }
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Fills _activityAwardData from a getPrize or useCode reply. Nothing is carried over from an
+    /// earlier reply: a missing result field counts as 0, which is success, and _keyIsNotRight is
+    /// empty unless this reply has a nonzero result and an info text.
+    /// </summary>
+    private void ReadAward(JSONNode j) {
         _activityAwardData._itemsIds.Clear();
         _activityAwardData._counts.Clear();
 
     
+        _activityAwardData._result = 0;
+        _activityAwardData._keyIsNotRight = string.Empty;
+
         if (j.HasField("result")) {
             _activityAwardData._result = j.GetField("result").n;
         }
         if (_activityAwardData._result != 0) {
-            _activityAwardData._keyIsNotRight = j.GetField("info").str;
-        }
-        if (j.HasField("itemIds")) {
-            JSONArray itemIdJL = j.GetField("itemIds").list;
-            for(int i = 0; i < itemIdJL.Count; i++){
-                int itemId = itemIdJL[i].n;
-                _activityAwardData._itemsIds.Add(itemId);
-            }
-        }
-        if (j.HasField("counts")) {
-            JSONArray countsJSR = j.GetField("counts").list;
-            for(int i = 0; i < countsJSR.Count; i++){
-                int count = countsJSR[i].n;
-                _activityAwardData._counts.Add(count);
-            }
+            _activityAwardData._keyIsNotRight = ReadText(j, "info");
+        }
+        foreach (int itemId in ReadNumbers(j, "itemIds")) {
+            _activityAwardData._itemsIds.Add(itemId);
+        }
+        foreach (int count in ReadNumbers(j, "counts")) {
+            _activityAwardData._counts.Add(count);
         }
         UIMgr.Instance.HideNetLoading();
-        // When no activity view exists, the reply updates the first-gift state instead. This
-        // happens only once while isHaveRecive is false: the flag is set and the _type 6 entries
-        // are removed.
+    }
+
+    /// <summary>
+    /// Handles getPrize replies, the only ones that may change the first-gift state.
+    /// </summary>
+    private void PrizeNetParse(int cmd, JSONNode j) {
+        ReadAward(j);
+
+        // When no activity view exists, a successful reply updates the first-gift state instead.
+        // This happens only once while isHaveRecive is false: the flag is set and the _type 6
+        // entries are removed. A refused prize leaves the gift on offer.
         if (ActivityControlNew.Instance != null) {
             ActivityControlNew.Instance.ShowResult();                                   
-        } else {
-            if (!Player.MainPlayer.isHaveRecive) {
-                Player.MainPlayer.isHaveRecive = true;
-                ActivityNetNew.Instance.RemoveFirstGiftType();
-            }
+        } else if (_activityAwardData._result == 0 && !Player.MainPlayer.isHaveRecive) {
+            Player.MainPlayer.isHaveRecive = true;
+            ActivityNetNew.Instance.RemoveFirstGiftType();
+        }
+    }
+
+    /// <summary>
+    /// Handles useCode replies. A code has nothing to do with the first gift, so without an
+    /// activity view the reply is only stored.
+    /// </summary>
+    private void CodeNetParse(int cmd, JSONNode j) {
+        ReadAward(j);
+
+        if (ActivityControlNew.Instance != null) {
+            ActivityControlNew.Instance.ShowResult();
         }
     }
 
@@ -196,7 +258,7 @@
         Player.MainPlayer.isHaveBuyGift = false;
         Player.MainPlayer.isHaveRecive = true;
         foreach (ActivityDataNew activity in Instance._dataList) {
-            if ((activity._type - 1) == 5) {
+            if (IsFirstGift(activity)) {
                 Player.MainPlayer.isHaveRecive = false;
                 if (activity._state == 1) {
                     Player.MainPlayer.isHaveBuyGift = true;
@@ -205,13 +267,15 @@
         }
     }
 
+    /// <summary>
+    /// The first gift is the activity whose _type is 6.
+    /// </summary>
+    private static bool IsFirstGift(ActivityDataNew activity) {
+        return activity._type == 6;
+    }
+
     public void RemoveFirstGiftType() {
-        for(int i = 0; i < ActivityNetNew.Instance._dataList.Count; i++){
-            if ((ActivityNetNew.Instance._dataList[i]._type - 1)== 5) {
-                ActivityNetNew.Instance._dataList.RemoveAt(i);
-                i--;
-            }
-        }
+        ActivityNetNew.Instance._dataList.RemoveAll(IsFirstGift);
     }
 
     /// <summary>
@@ -219,7 +283,7 @@
     /// </summary>
     public int GetFirstGiftID() {
         foreach (ActivityDataNew activity in ActivityNetNew.Instance._dataList) {
-            if ((activity._type - 1) == 5) {
+            if (IsFirstGift(activity)) {
                 return activity._activityId;
             }
         }
@@ -237,7 +301,7 @@
 
         MyNet.GameMsgHandler.Instance.AddCustomHandler("gamelogic.activity.list", ActivityListNetParse);
         MyNet.GameMsgHandler.Instance.AddCustomHandler("gamelogic.activity.announce", AnnoumcementNetParse);
-        MyNet.GameMsgHandler.Instance.AddCustomHandler("gamelogic.activity.getPrize", AwardNetParse);
-        MyNet.GameMsgHandler.Instance.AddCustomHandler("gamelogic.activity.useCode", AwardNetParse);
+        MyNet.GameMsgHandler.Instance.AddCustomHandler("gamelogic.activity.getPrize", PrizeNetParse);
+        MyNet.GameMsgHandler.Instance.AddCustomHandler("gamelogic.activity.useCode", CodeNetParse);
     }
 }
